The article view list of the private dictionary cannot be reset. Its clear element name is set to "view" followed by spaces, which is not a legal XML element name, so it can never be written. A plain `<clear />` inside `<article>` is probably rejected as an unrecognized element. Code also has no way to empty the list. Resetting should work in the configuration file and in code.

The `Article` property is declared with `AddItemName = "view"` and `ClearItemsName = "view   "`. The clear name is "view" with three trailing spaces. An XML element name cannot contain spaces, so no configuration file can hold an element that the collection treats as a clear entry. The usual spelling, `<clear />`, does not match either. When `<article>` is read, each child name is compared with the add, remove and clear names. A `clear` child matches none of them and is probably reported as an unrecognized element, so the whole section fails to load. Saving would probably go wrong too: if the collection ever has to write its clear marker, the writer is asked for an element named "view   " and rejects it. The trailing spaces look like a slip, not a design choice.

The clear name has to become a real element name. I set it to "clear". That is the name the framework uses by default, and the name anyone editing the file would try first. Removing the named argument would have the same effect. I state it explicitly so the add and clear names read as a set, and nobody has to wonder again why "view" appears twice. No saved file can depend on the old name, because a file using it could not be well-formed XML. Existing `view` entries keep loading exactly as before.

Fixing the name alone still leaves code with no way to reset the list. `ArticleCollection` only exposes `Add` and the positional indexer. A view model that wants to rebuild the article views from scratch cannot do it. So the collection also gets a public `Clear` that calls `BaseClear`. On save, this probably emits the now-valid clear marker, so views inherited from a higher configuration level are dropped as well. I am not adding a remove-by-text method. Removal already works from the file through the default remove name. The missing piece is only the reset, which is what this fix is about.

Edge cases:
- After a reset, `Article` still returns the collection, but its `Count` is 0, so the existing check skips stamping and no `Moniker` is touched.
- When views are added after the reset, the next read of `Article` stamps the new first view with "privatelexicon", exactly as for a freshly loaded list.
- Keys are still the views' `Text`, so a reset followed by adding two views with the same text behaves as it does today.

An example shows the difference. Take an `<article>` block containing `<clear />` followed by one `<view text="Betekenis" />`. Today loading probably stops with an unrecognized-element error for `clear`. With the fix, any inherited views are discarded and exactly one view remains, and `Article[0].Moniker` reads "privatelexicon". A test should pin three things down. First, a section with that block loads and `Article.Count` is 1. Second, calling `Clear` on a populated collection leaves `Count` at 0 and `Article` still returns a non-null collection. Third, a cleared and refilled collection stamps only its new first view.

@@ -58,7 +58,7 @@
         }
 
         [ConfigurationProperty("article", IsDefaultCollection = false)]
-        [ConfigurationCollection(typeof(ArticleCollection), AddItemName = "view", ClearItemsName = "view   ")]
+        [ConfigurationCollection(typeof(ArticleCollection), AddItemName = "view", ClearItemsName = "clear")]
         public ArticleCollection Article
         {
             get
@@ -107,6 +107,16 @@
         {
             BaseAdd(element);
         }
+
+        /// <summary>
+        /// Removes every article view, including views inherited from a higher configuration
+        /// level; on save the list is written with a clear entry in front of any views added
+        /// afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
         #endregion
     }
 }
